parseRequest accepts a POST sent with Transfer-Encoding: chunked and no Content-Length, but reports it as having no body. The caller gets a complete request of length zero, while the real data sits unread behind the headers, still wrapped in chunk framing. Clients that stream a body of unknown size therefore lose it silently. Such a request should count as complete only once its last chunk and trailer have arrived. length() and offset() should then describe the plain body, exactly as for a request with a Content-Length. Requests that carry a Content-Length, requests with no body, and all response parsing must behave as they do now.

The gap is in the last part of parseRequest. Once the headers are read, a negative contentLength means that no usable Content-Length came with the request, and the code answers with zero and the remark "assume no body". That is right for a GET and wrong for a POST that announces its body through Transfer-Encoding: chunked. parseResponse, in the same negative case, does look at that header and sets chunkedEncoding from it. So the parser already knows the encoding and only the request side ignores it.

A concrete input shows the effect. Take the request line "POST /a HTTP/1.1", the single header "Transfer-Encoding: chunked", a blank line, and then the chunks "5", "hello", "6", " world" and "0", each ended by CR LF, with a final empty line. The head takes 48 bytes and the whole message 74. Today the negative length becomes zero, so the request passes for complete with an empty body, and the 26 bytes of framing and data from index 48 on go unnoticed. It even passes when only the head has arrived, because a zero length asks for nothing more.

I know that the servlet side of the program subclasses this parser, calls parseRequest on its inbound buffer, takes its size from length() and positions the buffer at offset(). That decides the shape of the solution. If the body ends up as one run of bytes at offset(), length() bytes long, that code should need no change to receive chunked requests.

The alternative the code itself suggests is to set chunkedEncoding for requests too and let the caller gather the pieces, as happens for responses. I decide against it. Every consumer of a request would have to learn about chunks, and one that did not would treat framing as data. Removing the framing inside the parser keeps the contract in one place. chunked() therefore stays false for requests, and I say so in its comment, since a reader could reasonably expect otherwise.

The joining can be done in the stream's own array. Each piece of data moves towards the front, never past the place it came from, so the size lines still to be read are not overwritten. No second buffer is needed, and the result stays in the buffer the caller already holds.

The important constraint is that parseRequest is called again on the same buffer whenever more input arrives, and it starts over from the head. If I moved bytes while the body was still incomplete, the next call would find data where it expects a size line. So joinChunks makes two passes. The first only walks the framing and gives up with false, touching no byte of the buffer's content, if anything is missing. The second moves data, and it runs only when the last chunk and the trailer are known to be there.

For the example, the first pass runs from 48 to 74. The second copies "hello" from 51 to 48 and " world" from 61 to 53, so the body occupies 48 up to 59 and contentLength becomes 11. The cursor is put back to 48, where the body begins. If the buffer stops after "hello", the first pass fails at the line end, the answer is false, and the bytes are exactly as they were received.

Bytes may also follow the trailer, such as the beginning of another request. I move them up behind the joined body and set the stream's position to match. The buffer then looks just as it would if the client had sent a Content-Length, with whatever follows directly after the body. In the example nothing follows, so the position simply drops from 74 to 59.

Room in the buffer needs care, because the total size is not known in advance. When a chunk's size has been read, the space it needs is its start plus its size plus two bytes for the line ending. When the parser stops inside a size line or a trailer, all it knows is that at least one more byte must fit. In both cases expand is called only if the capacity is too small, and it is asked for at least double the present capacity, so that many small chunks do not cause a copy each time.

With a capacity of 1024 and the same 48-byte head, a first chunk announced as "1000" starts at 54 and needs 54 + 4096 + 2 = 4152 bytes, so expand is asked for 4152. If a buffer of 1024 fills up in the middle of a size line, the need is 1025 and the request is for 2048. Without that second case a full buffer would wait for ever. After expand the old stream must not be used again, because an implementation may flip it to copy from it, so awaitInput returns false at once. The servlet parser overrides expand; I assume it takes a larger capacity here just as it does for a long Content-Length body, and that is worth checking.

The header test now serves both directions, so I take it out of parseResponse into isChunked. The comparison is the same one, trimmed and regardless of case, and the ProtocolError for a response that is neither measured nor chunked stays where it is. I reuse chunkSize and chunkFooter as well, so sizes, anything after them on the line, and trailers are read by the same rules as in responses. Trailer lines are skipped and do not enter the header table.

I only consult Transfer-Encoding when contentLength is negative. A request that carries both headers keeps going by its Content-Length, which is today's result and also the order parseResponse uses. A Transfer-Encoding other than plain "chunked" still falls through to the empty body, because there is nothing here that could decode it.

One consequence deserves a warning in the comment. After a successful parse the head still says chunked while the body no longer is, so parsing the same bytes a second time would misread them. With a Content-Length a second parse is harmless. The servlet side probably consumes the request once parseRequest returns true, but this has to be checked. I prefer this to rewriting the stored head, which would alter the headers the caller sees.

Tests should feed the example whole and expect true, length 11, offset 48 and the text "hello world". They should then feed it one byte at a time, expect false until the last byte, and get the same result. Further cases are a lone zero chunk giving length 0, a trailer line before the final blank line, a second request behind the first that must start right after the joined body, and a chunk larger than the buffer with a parser whose expand really grows it. A Content-Length POST and a plain GET should be pinned as unchanged.

@@ -5,7 +5,8 @@
  * the status line and headers straight out of the receive buffer. A Content object then gathers
  * the body, splitting chunked transfer encoding into data-only buffers. When the body is complete,
  * the exchange stores a completion state and the owner's executor finishes the Response; idle open
- * channels can be kept in a bounded cache through dispose.
+ * channels can be kept in a bounded cache through dispose. The Parser also reads requests; it joins
+ * a chunked request body in place, so that it looks like one sent with a Content-Length.
  */
 using System;
 using System.ComponentModel;
@@ -624,8 +625,9 @@
 			private int contentOffset;
 
 			/// <summary>
-			/// Body length from Content-Length, 0 for a request without one, and in chunked mode
-			/// the size of the last chunk read.
+			/// Body length from Content-Length. For a request without one it is the total size of
+			/// the joined chunks, or 0 when there is no body; for a chunked response it is the size
+			/// of the last chunk read.
 			/// </summary>
 			private int contentLength;
 
@@ -1055,12 +1057,7 @@
 
 					if (contentLength < 0)
 					{
-						String str = StringCasts.genCastToString(
-							headerTable.get(HttpReader.TransferEncodingKey));
-
-						chunkedEncoding =
-							(str != null &&
-							StringImpl.compareToIgnoreCase(Chunked, StringImpl.trim(str)) == 0);
+						chunkedEncoding = isChunked();
 
 						if (!chunkedEncoding)
 							throw new ProtocolError(TransferEncoding);
@@ -1074,7 +1071,20 @@
 			}
 
 			/// <summary>
-			/// Parses the chunk-size line of a chunked HTTP response.
+			/// Tests whether the parsed headers announce a chunked body.  The comparison
+			/// ignores case and surrounding spaces.
+			/// </summary>
+			private bool isChunked()
+			{
+				String str = StringCasts.genCastToString(
+					headerTable.get(HttpReader.TransferEncodingKey));
+
+				return str != null &&
+					StringImpl.compareToIgnoreCase(Chunked, StringImpl.trim(str)) == 0;
+			}
+
+			/// <summary>
+			/// Parses the chunk-size line of a chunked HTTP message.
 			/// </summary>
 			/// <returns>
 			/// The size of the chunk, or -1 when more input is needed.
@@ -1109,8 +1119,86 @@
 			}
 
 			/// <summary>
+			/// Joins the chunks of a request body, which starts at the current position,
+			/// into one run of bytes.  The framing and the trailer are dropped, and any
+			/// bytes received after them are moved up behind the body.
+			/// </summary>
+			/// <returns>
+			/// True when the whole body was available and has been joined, with the
+			/// position back at its first byte; otherwise false indicating more input
+			/// is needed.
+			/// </returns>
+			private bool joinChunks()
+			{
+				int begin = position();
+				int size;
+
+				// The first pass only walks the framing. parseRequest starts over from the head
+				// when more input arrives, so no byte may move before the trailer is complete.
+				while ((size = chunkSize()) > 0)
+				{
+					if (remaining() < size)
+						return awaitInput(position() + size + 2); // data and its CRLF
+
+					skip(size);
+					if (!nextLine())
+						return awaitInput(eos + 1);
+				}
+				if (size < 0 || !chunkFooter())
+					return awaitInput(eos + 1);
+
+				int end = position(); // first byte after the trailer
+				int target = begin;
+
+				// The second pass moves the data. target never passes the data being read, so the
+				// size lines still ahead stay intact.
+				position(begin);
+				while ((size = chunkSize()) > 0)
+				{
+					java.lang.System.arraycopy(arr, aof + pos, arr, aof + target, size);
+					target += size;
+					skip(size);
+					nextLine();
+				}
+
+				// Whatever followed the trailer now follows the body directly.
+				int rest = eos - end;
+				java.lang.System.arraycopy(arr, aof + end, arr, aof + target, rest);
+				stream.position(target + rest);
+				this.eos = stream.position();
+
+				position(begin);
+				contentLength = target - begin;
+				return true;
+			}
+
+			/// <summary>
+			/// Asks for a larger buffer when the current one cannot hold the needed
+			/// number of bytes.  At least double the capacity is requested, so that many
+			/// small chunks do not cause a copy each.
+			/// </summary>
+			/// <returns>
+			/// Always false, the answer for more input.  The stream must not be used
+			/// afterwards, since expand may have flipped it.
+			/// </returns>
+			private bool awaitInput(int needed)
+			{
+				int capacity = stream.capacity();
+
+				if (needed > capacity)
+				{
+					expand(Math.max(needed, 2 * capacity));
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// Parses an HTTP GET or POST request held in the specified inpbuf.  Lines
 			/// that do not begin a request are skipped.
+			/// 
+			/// A chunked body is joined within inpbuf once it is complete, so offset()
+			/// and length() describe plain data.  The headers are left as they were sent,
+			/// therefore the same bytes must not be parsed again after that.
 			/// </summary>
 			/// <returns>
 			/// True when an entire request message is available,
@@ -1167,7 +1255,16 @@
 
 					if (contentLength < 0)
 					{
-						contentLength = 0; // assume no body
+						if (isChunked())
+						{
+							// Sets contentLength to the joined size.
+							if (!joinChunks())
+								return false;
+						}
+						else
+						{
+							contentLength = 0; // assume no body
+						}
 					}
 					// A body not yet fully received makes this return false. If the buffer could
 					// not hold the body even when full, expand is asked first: the base expand
@@ -1186,6 +1283,10 @@
 				}
 			}
 
+			/// <summary>
+			/// True only for a response whose body arrives in chunks.  It stays false for
+			/// requests, because parseRequest joins their chunks itself.
+			/// </summary>
 			public virtual bool chunked()
 			{
 				return chunkedEncoding;
